The numbers behind the mail enums can't be relied on from reading the source. Delete types and mail item IDs get their values purely from declaration order, so inserting or reordering a member would silently renumber the rest. The mail reward header stops at 4 although the codes run to 46, and 44 is skipped without a word. The medal reward comments use the word for "every month" instead of "medal", and GiftCash means different numbers in two enums with no warning. Make the numbering fixed and the descriptions correct. No name or existing value may change.

These enums are lookup tables: their whole job is to tie a name to a number and say what the number stands for. No member resolves to a wrong value today, so I am not repairing a miscalculation. The fault is that two of the three tables get their numbers by accident of position, and several comments that explain the numbers are incomplete or plainly wrong. Both lead to the same kind of mistake, a mail handled under the wrong code.

The positional numbering is the more serious half. eMailItemID lists None, Stamina, GameMoney, Cash and so on with no values, and its own summary says it is unnumbered, so that None is 0 and EquipPakage is 9. That holds only while nobody touches the order. eMailDeleteType has the same shape with False and True. Mail item IDs probably travel between client and server, or sit in stored mail, as plain integers; that has to be checked elsewhere, but the numbering should not depend on the answer.

Take an example. Suppose someone places a new item straight after GameMoney because it reads well there. Under the present lines GameMoney stays 2, the new member becomes 3, Cash moves from 3 to 4, and everything below shifts too, ending with EquipPakage at 10. Nothing fails to compile. With the values written out, the same insertion leaves Cash at 3 and EquipPakage at 9, and the newcomer takes 10 if it follows the rule in the summary.

There is one trap left, and I want the summary to cover it. If the newcomer is inserted after GameMoney = 2 without a number, C# gives it 3, the same as Cash, and accepts the duplicate silently. Explicit values therefore protect the existing members but not a careless new one. That is why the summary tells the next person to use the next free number wherever the member sits in the list, instead of merely stating the range.

Shifting values matter here because of how C# treats them. I know the program has constants of type eMailItemID set to GameMoney and Cash, used as reward types for a weekly rank and for a score event. Enum constants are copied into whatever is compiled against them, so a separately built part could go on using 3 for Cash after the enum had moved on. Since I write down exactly the numbers the compiler assigns now, those constants keep the values 2 and 3.

The header over eMailReward is the next problem. It explains 0 to 4 and stops, while the enum goes on to STAGE_PLAY_REWARD = 46. Its entry for 0 also has a stray particle in the Korean, 보낸사람이에게 where 보낸사람에게 is meant. Someone holding a raw reward number, say 45, finds nothing in the header and could take it for invalid. I extend the header to the full range, starting at -1, and group consecutive codes such as 16~24 so that it remains short enough to maintain.

I considered cutting the header down to a bare title, since a list kept in two places can drift. The header already works as a legend, though, and a legend is useful when reading numbers instead of names. Grouping keeps most of the value at less upkeep. It also gives a natural place to list the numbers that have no name: 8~10, 25~28 and 44. I say only that they have no name. Whether they were once in use is something I don't know, so the comment should not claim it either way.

The gap at 44 gets its own summary as well. ATTEND_SEASON_REWARD is 43 and WEB_SHOP_REWARD is 45, and nothing between them mentions the jump, so it looks like a slip that someone might tidy by renumbering. Renumbering would be the worst response, because it would change codes that other parts probably depend on. Casting 44 to eMailReward gives an unnamed value both now and afterwards, and Enum.IsDefined returns false for it; I am not inventing a member to fill the hole.

The nine medal comments, from GoldMedal100 to GoldMedal5000, all say 우승 매달. 매달 means every month; the medal is 메달. With the typo the line can be read as a monthly winning reward, which suggests a schedule, whereas the rest of each comment describes a count being reached, such as 100 or 5000. I correct the word in all nine and leave the names, the numbers 16 to 24 and the thresholds as they are. Fixing only some of them would make the remaining ones look deliberate.

GiftCash deserves a warning because it exists in both enums. In eMailItemID it is the eighth member, so 7; in eMailReward it is 30. The compiler catches a mix-up between the typed values, but not once either has been cast to int. Renaming one would remove the ambiguity and break whoever uses the name, so I put a cross-reference on each side. For the same reason the spelling in CharacterPakage and EquipPakage stays.

A test should pin the numbers themselves: None 0, GameMoney 2, Cash 3, GiftCash 7 and EquipPakage 9 for the items, False 0 and True 1 for the delete type, and 30, 43, 45 and 46 for the reward members around the places I touch. It is also worth asserting that no two names in an enum share a value, comparing the name count with the count of distinct values, since that catches the unnumbered insertion. These checks hold before and after, as they should: the values stay put, and what improves is that they no longer hinge on line order.

@@ -8,10 +8,10 @@
     public enum eMailDeleteType
     {
         /// <summary>
-        /// False is 0 and True is 1, matching the header comment.
+        /// Values are fixed and match the header comment: False is 0 and True is 1.
         /// </summary>
-        False,
-        True,
+        False = 0,
+        True = 1,
     }
 
     //////////////////////////////
@@ -20,21 +20,29 @@
     public enum eMailItemID
     {
         /// <summary>
-        /// Unnumbered, so None is 0 and EquipPakage is 9.
+        /// Values are fixed, from None at 0 to EquipPakage at 9, and do not depend on the order
+        /// of the members. Give a new member the next free number, wherever it is placed: left
+        /// unnumbered, it could silently share a value with the member below it.
+        /// GiftCash is 7 here, but 30 in eMailReward.
         /// </summary>
-        None,
-        Stamina,
-        GameMoney,
-        Cash,
-        GiftPoint,
-        Char,
-        Equip,
-        GiftCash,
-        CharacterPakage,
-        EquipPakage,
+        None = 0,
+        Stamina = 1,
+        GameMoney = 2,
+        Cash = 3,
+        GiftPoint = 4,
+        Char = 5,
+        Equip = 6,
+        GiftCash = 7,
+        CharacterPakage = 8,
+        EquipPakage = 9,
     }
     ///////////////////////////////
-    // 메일 보상 타입 (0:보낸사람이에게, 1:받는사람에게, 2:친구초대보상, 3:운영자보상, 4:서버 점검)
+    // 메일 보상 타입 (-1:없음, 0:보낸사람에게, 1:받는사람에게, 2:친구초대보상, 3:운영자보상, 4:서버 점검,
+    //                5~7:주간 랭킹, 11~13:일일 출석, 14:유저 레벨 업, 15:쿠폰, 16~24:우승 메달,
+    //                29:핫딜 패키지, 30:선물 캐쉬, 31:친구 용병, 32:보너스 캐시, 33:스태미나 보내기 이벤트,
+    //                34~35:최고점수, 36:게임 플레이, 37:좋아요 이벤트, 38~41:친구초대 단계,
+    //                42:이벤트 아이템, 43:요일 이벤트, 45:웹상점, 46:스테이지 플레이)
+    // 이름 없는 번호 : 8~10, 25~28, 44
     ///////////////////////////////
     public enum eMailReward
     {
@@ -66,21 +74,24 @@
         /// GoldMedal100 to GoldMedal5000 take 16 to 24, one per threshold, in the same order as
         /// eEventReward's MedalAcquire members.
         /// </summary>
-        GoldMedal100 = 16,                // 우승 매달 획득에 따른 보상( 100개 획득시)
-        GoldMedal200 = 17,                // 우승 매달 획득에 따른 보상( 200개 획득시)
-        GoldMedal500 = 18,                // 우승 매달 획득에 따른 보상( 500개 획득시)
-        GoldMedal1000 = 19,               // 우승 매달 획득에 따른 보상( 1000개 획득시)
-        GoldMedal2000 = 20,               // 우승 매달 획득에 따른 보상( 2000개 획득시)
-        GoldMedal3000 = 21,               // 우승 매달 획득에 따른 보상( 3000개 획득시)
-        GoldMedal3500 = 22,               // 우승 매달 획득에 따른 보상( 3500개 획득시)
-        GoldMedal4000 = 23,               // 우승 매달 획득에 따른 보상( 4000개 획득시)
-        GoldMedal5000 = 24,               // 우승 매달 획득에 따른 보상( 5000개 획득시)
+        GoldMedal100 = 16,                // 우승 메달 획득에 따른 보상( 100개 획득시)
+        GoldMedal200 = 17,                // 우승 메달 획득에 따른 보상( 200개 획득시)
+        GoldMedal500 = 18,                // 우승 메달 획득에 따른 보상( 500개 획득시)
+        GoldMedal1000 = 19,               // 우승 메달 획득에 따른 보상( 1000개 획득시)
+        GoldMedal2000 = 20,               // 우승 메달 획득에 따른 보상( 2000개 획득시)
+        GoldMedal3000 = 21,               // 우승 메달 획득에 따른 보상( 3000개 획득시)
+        GoldMedal3500 = 22,               // 우승 메달 획득에 따른 보상( 3500개 획득시)
+        GoldMedal4000 = 23,               // 우승 메달 획득에 따른 보상( 4000개 획득시)
+        GoldMedal5000 = 24,               // 우승 메달 획득에 따른 보상( 5000개 획득시)
         
         /// <summary>
         /// Jumps from 24 to 29, so 25 to 28 carry no name.
         /// </summary>
         HotDealPackageItem = 29,          // 핫딜 패키지 아이템
 
+        /// <summary>
+        /// Shares its name, but not its value, with eMailItemID.GiftCash, which is 7.
+        /// </summary>
         GiftCash = 30,                // 수신처 : 친구가 보낸 선물 캐쉬
         FriendMercenary = 31,               // 수신처 : 친구 용병
         CashShopBonus = 32,                 // 수신처 : 보너스 캐시
@@ -100,6 +111,9 @@
         ATTEND_SEASON_REWARD = 43,              // 수신처 : 요일이벤트
 
         // 레볼루션 웹상점
+        /// <summary>
+        /// Jumps from 43 to 45, so 44 carries no name.
+        /// </summary>
         WEB_SHOP_REWARD = 45,               // 수신처 : 웹상점
 
         STAGE_PLAY_REWARD = 46,             // 수신처 : 스테이지 플레이 보상
